The test base can only stage one player: slot 0, logged in with full permissions and standing at tile (100, 60). Scenarios that need a second person cannot be set up cleanly, for example checking that a player without permissions is refused, or that a command typed by one player affects only the right people. Tests need a simple way to log in more players, each with a name, a tile and chosen permissions, and to type commands as any of them. Because player slots are static, no player may stay logged in after the test that created it.

Today the constructor sets up exactly one player by hand. It marks `Me` (which is `Main.player[0]`) active and centres it on tile (100, 60) with the `* 16 + 8` arithmetic. It then assigns `TShock.Players[0]` a fresh `TSPlayer(0)` named "玩家", logged in and holding `"*"`. `Type` always sends commands through `Ply`, and `Tick` only sets `Me.velocity`. Nothing else in the base touches another slot, so a test that wants a second participant has to repeat that setup inline.

That repetition has a trap. The file's own comment says server state is static and tests run one after another. Both `Main.player` and `TShock.Players` are arrays that outlive a test. Slot 0 is safe because every constructor overwrites it. A slot such as 1, filled by one test, would still be active and logged in when the next test starts. A plugin that loops over players, as the gift and event features probably do, would then see someone the current test never created. `Dispose` only disposes the plugin and restores the console, so nothing clears such a slot.

I want one helper that logs a player in, places it on a given tile and grants it a given set of permissions. The constructor should use the same helper for the default player, so there is one way to stage a player rather than two that can drift apart. I will call it `Join(name, tileX, tileY, params string[] permissions)` and have it return the `TSPlayer`. Slots are handed out in order, so the constructor's call lands in slot 0, and the default player keeps the index that `Me` and `Ply` rely on. The params array means a guest with no permissions is just `Join("乙", 10, 20)`. Permissions are added one by one through `Add`, which the existing collection initializer already calls on `Permissions`.

The helper records each slot it fills in a private list. `Dispose` then walks that list after disposing the plugin, sets each `Main.player[index].active` to false and clears `TShock.Players[index]`. Disposing the plugin first means its own cleanup still runs while the players exist. Clearing slot 0 as well does no harm, since the next constructor fills it again. This requires `System.Collections.Generic`, which the file does not import yet.

A reused slot could also keep a velocity from an earlier test's `Tick`, so `Join` sets the body's velocity to zero. A joined guest then stands still until a test moves it. For slot 0 this is a small new reset, but `Tick` sets `Me.velocity` before it runs any update anyway, so no test that ticks should notice. If more players join than `Main.player` holds, the helper throws `InvalidOperationException` that names the player. The alternative is an index error deep in the array, which would say far less.

To type as someone other than `Ply`, I add `Type(TSPlayer player, string line)` next to the existing overload. It passes the given player to `Commands.HandleCommand`. The one-argument `Type(line)` stays exactly as it is, so every existing call such as `Type("/rmtile")` or `Type("/请求投资")` still runs as "玩家" with `*`.

I considered a list of guests set before `Start` instead of a method. A method is better because a test can let someone join at any point, including after the plugin has loaded, which is what a login on a real server looks like. I also considered having `Join` return the `Player` body. Tests mostly need the `TSPlayer` to type commands and to be the target of messages. The body of slot n is reachable as `Main.player[n]`, and n follows join order, so returning the `TSPlayer` is enough.

Here are example values. The default player is now staged by `Join("玩家", 100, 60, "*")`. It takes index 0 and its centre is (100 * 16 + 8, 60 * 16 + 8) = (1608, 968), the same position as before, with the same name, login state and permission. A following `Join("乙", 10, 20)` takes index 1, centred at (168, 328), logged in with an empty permission set. When that test ends, slots 0 and 1 are both cleared, and the next test's constructor fills only slot 0 again.

The constructor comment about the tile centring moves into `Join`, where the arithmetic now lives. The comment about full permissions stays at the call that grants `"*"`, because it still explains why the default player gets everything. The summary on `Join` also mentions the new `Type` overload so the pair is easy to find.

Tests built on this should pin down a few things. A guest without permissions sees the plugin's refusal when typing a command that `Ply` can run. A guest joined in one test is no longer active in the next. The default player still sits at (1608, 968) with `Start` behaving as before. The existing load, drop, event and plugin tests also stand as checks that slot 0 is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -23,6 +24,8 @@
         protected readonly Main Game;
         protected readonly TSPlayer Ply;
         protected RandomForge Plugin;
+        // Slots filled by Join, cleared again in Dispose.
+        private readonly List<int> joined = new List<int>();
 
         protected ServerTest()
         {
@@ -34,14 +37,33 @@
             // Commands registered by an earlier test's plugin would otherwise still be present.
             Commands.ChatCommands.Clear();
             Game = new Main();
-            Me.active = true;
-            // Tile (100, 60) at 16 px per tile; +8 centers the player in that tile.
-            Me.Center = new Vector2(100 * 16 + 8, 60 * 16 + 8);
+            // The first player to join takes slot 0, which Me refers to.
             // Full permissions so every command test reaches the plugin's own checks.
-            Ply = TShock.Players[0] = new TSPlayer(0) { Name = "玩家", IsLoggedIn = true, Permissions = { "*" } };
+            Ply = Join("玩家", 100, 60, "*");
         }
 
         protected static Player Me => Main.player[0];
+
+        /// <summary>
+        /// 让名为 name 的玩家登录并站在图格 (tileX, tileY) 上，只拥有 permissions 中的权限；
+        /// 按加入顺序占用下一个玩家槽位，可用 Type(player, line) 以其身份输入命令。
+        /// </summary>
+        protected TSPlayer Join(string name, int tileX, int tileY, params string[] permissions)
+        {
+            int index = joined.Count;
+            if (index >= Main.player.Length) throw new InvalidOperationException("No free player slot for " + name);
+            var body = Main.player[index];
+            body.active = true;
+            // 16 px per tile; +8 centers the player in that tile.
+            body.Center = new Vector2(tileX * 16 + 8, tileY * 16 + 8);
+            // A slot reused from an earlier test must not keep walking.
+            body.velocity = Vector2.Zero;
+            var player = new TSPlayer(index) { Name = name, IsLoggedIn = true };
+            foreach (string permission in permissions) player.Permissions.Add(permission);
+            TShock.Players[index] = player;
+            joined.Add(index);
+            return player;
+        }
 
         /// <summary>像服主那样写好 RandomForge.json（edit 在默认配置上修改），再加载插件。</summary>
         protected void Start(Action<RandomForgeConfig> edit = null)
@@ -62,6 +84,9 @@
         protected static JObject SavedConfig() => JObject.Parse(File.ReadAllText(ConfigFile));
 
         protected void Type(string line) => Commands.HandleCommand(Ply, line);
+
+        /// <summary>由 player（而不是 Ply）输入一行命令。</summary>
+        protected void Type(TSPlayer player, string line) => Commands.HandleCommand(player, line);
 
         /// <summary>服务器更新 count 次，玩家走动或站立。</summary>
         protected void Tick(bool moving, int count = 1)
@@ -90,6 +115,12 @@
         public void Dispose()
         {
             Plugin?.Dispose();
+            // Player slots are static: players joined by this test must not stay logged in for the next one.
+            foreach (int index in joined)
+            {
+                Main.player[index].active = false;
+                TShock.Players[index] = null;
+            }
             // Console output goes back to the real standard output, so later tests do not write
             // into this test's Output.
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
